The low-time countdown loop always plays at the same pitch. It starts at 1 and never changes, even as the clock drains from 2 seconds toward zero and below. Designers want an inspector option that makes the loop rise in pitch as time runs out, so the last seconds sound more urgent. Leaving the option at its default must keep today's sound.

Today the countdown loop is started only while timeNum is between 1 and 2. At that moment its AudioSource pitch is set to 1f and nothing touches it again. The loop goes on playing below 1 second because nothing in that branch despawns it. So the last stretch of the level sounds the same as the moment the loop began, while the clock itself already reddens and pulses. The gap is that no value tracks how close the timer is to zero for the audio.

I want one public float, countDownMaxPitch, defaulting to 1. A small private helper maps the remaining time to a pitch with Mathf.Lerp(countDownMaxPitch, 1f, timeNum / 2f). Mathf.Lerp is already used in TimePluse and clamps its factor to 0..1. That makes 2 seconds give exactly 1 and 0 or any negative timeLeft give the maximum, with no extra clamping. The start call uses the helper instead of the literal 1f. Both the under-1 branch and the 1-to-2 branch then refresh the pitch every frame while countDown is non-null. I considered tying the pitch to the pulse or to the drain rates, but those already change at fixed bands and would make the pitch jump. A linear ramp over the time the loop is alive keeps it smooth.

Example with countDownMaxPitch at 1.5: timeNum 1.5 gives t 0.75 and pitch 1.125. timeNum 1.0 gives 1.25. timeNum 0.5 gives 1.375. Today all three are 1. With the default of 1, Lerp(1, 1, t) is 1 for every t, so existing scenes sound exactly as before, and the inspector field is the only new surface.

Edge cases. The under-1 branch must check countDown for null. If timeLeft drops from 2 or more straight below 1 in one step, the loop never started and there is nothing to pitch. timeNum is read before this frame's drain, so the pitch follows the same value the text shows, which is consistent. The loop is still only started in the 1-to-2 band and still despawned at 2 or more, so alreadyCounting logic is untouched. One thing still has to be checked: the pooled object goes back to PoolManager with whatever pitch it last had. If other sounds reuse that pooled AudioSource without setting pitch, they could inherit a raised pitch. Previously it always went back at 1. PlayLoop2D probably configures the source on spawn, but I will confirm that before raising the default anywhere.

A test should pin down three things. With the default, the countdown AudioSource stays at pitch 1 across the band and below 1 second. With countDownMaxPitch at 2 and timeLeft driven to 1.0, the pitch is 1.5. Below zero the pitch stays at the maximum rather than overshooting.

@@ -84,6 +84,17 @@
     /// 1-to-2-second band and is despawned once on leaving it.
     /// </summary>
     internal bool alreadyCounting;
+    /// <summary>
+    /// Pitch the countdown loop reaches at 0 seconds left. It rises linearly from 1 at 2 seconds;
+    /// the default of 1 keeps the loop at a constant pitch.
+    /// </summary>
+    public float countDownMaxPitch = 1f;
+
+    private float CountDownPitch(float timeNum)
+    {
+        // Mathf.Lerp clamps its factor, so 2 or more gives 1 and 0 or less gives the maximum.
+        return Mathf.Lerp(countDownMaxPitch, 1f, timeNum / 2f);
+    }
 
     void Start()
     {
@@ -139,6 +150,12 @@
             Singleton<GameManager>.instance.timeLeft -= Time.deltaTime * 0.3f;
             time.color = Color.red;
             TimePluse();
+
+            // The loop keeps playing here, so its pitch keeps following the time left.
+            if (countDown != null)
+            {
+                countDown.GetComponent<AudioSource>().pitch = CountDownPitch(timeNum);
+            }
         }
 
         else if (timeNum < 2)
@@ -152,8 +169,13 @@
             if (alreadyCounting == false && countDown == null)
             {
                 countDown = AudioManager.instance.PlayLoop2D(AudioManager.instance.countDown, transform.position, transform.rotation, transform);
-                countDown.GetComponent<AudioSource>().pitch = 1f;
+                countDown.GetComponent<AudioSource>().pitch = CountDownPitch(timeNum);
                 alreadyCounting = true;
+            }
+
+            if (countDown != null)
+            {
+                countDown.GetComponent<AudioSource>().pitch = CountDownPitch(timeNum);
             }
         }
 
